When a DataValue getter is called for the wrong kind, it throws an InvalidOperationException with no message. The exception does not say which kind the value holds or which kind was asked for, so tracing a mismatch in table conversion means reaching for a debugger. Calling nullValue() on a freshly created DataValue fails even worse: it throws a NullReferenceException from unboxing.

Every getter's failure should name both the stored and the requested kind together with their codes. The empty null kind should fail with the same exception type and a clear explanation.

DataValue is a tagged union. Each setter writes a numeric code into __switch and the boxed payload into __object. Each getter compares __switch against its own code, unboxes the payload on a match, and otherwise runs `throw new System.InvalidOperationException ();`. All fifteen getters follow this pattern. The exception type is right, but it carries only the framework's default text, which describes neither the stored kind nor the requested one.

This matters because the conversion code in the program calls getters such as dv.booleanValue(), dv.longValue() and dv.decimalValue() on values that DataValueHelper has filled by writing __switch and __object directly. If the codes on the two sides drift apart, or a column's type does not match the cell, all anyone sees is a bare InvalidOperationException from some getter. The stack trace shows which getter failed, but not what __switch held at the time, and that is the one fact needed to find the cause.

The null kind has a second, separate weakness. The field comment says a new instance starts at code 0 with __object still null. nullValue() checks only `this.__switch == 0` and then runs `(short)this.__object`. Unboxing a null reference to a value type throws NullReferenceException. So on a default-constructed DataValue, the getter whose kind matches fails with an exception type that looks like a bug inside the class, not like a state problem. DataValueHelper probably always writes a short payload after code 0, which is why this rarely shows. But the class itself allows the state, and the failure should be an InvalidOperationException that says what is missing.

My plan is a private helper, kindMismatch, that takes the expected code and returns an InvalidOperationException. Its message names the current kind and the expected kind, each with its numeric code. A second private static helper, kindName, maps a code to a short name with a switch over the same codes the setters use: 0 null, 1001 binary, 1002 string, 1003 boolean, 1004 float, 1005 double, 1006 byte, 1007 short, 1008 int, 1009 long, 1010 decimal, 1011 integer, 1012 date, 1013 time, 1014 dateTime. Any other value maps to "unknown". Each getter's else branch becomes `throw this.kindMismatch (<its code>);`.

Returning the exception instead of throwing it inside the helper is deliberate. With the `throw` still written in each getter, the compiler sees that the else branch never falls through, so no getter needs a dummy return after the call. The stack trace still points at the getter that was misused, not only at a helper frame. It also keeps the getters' shape: an if that returns and an else that throws, as they are today.

I considered a lookup table, such as a dictionary from code to name. A switch over short constants needs no static state and no initialisation order to reason about, and it matches the plain style of the file. I also considered having callers consult discriminator() before every get. The class already offers that, and its comment says so. But the getters are still the last line of defence, and their failure should be self-explaining no matter how careful the caller is.

The kind names are only for messages. No code compares them, so they are not a stored format and change nothing that DataValueHelper or saved data depends on. The codes themselves stay exactly as they are in every setter and getter. The exception type stays InvalidOperationException for every kind mismatch, so any caller that catches it keeps working. The one change in exception type a caller can observe is in nullValue() on an instance with code 0 and no payload: it throws InvalidOperationException instead of NullReferenceException. I see no caller that could rely on the old NullReferenceException, and that exception type was accidental in any case.

Take a concrete case. A value is set with intValue(5) and then read with booleanValue(). Today that throws InvalidOperationException with the generic framework message. Afterwards the message reads "DataValue holds kind int (1008), not boolean (1003)". A second case: `new DataValue ().nullValue ()` today throws NullReferenceException from the unboxing cast. Afterwards it throws InvalidOperationException with the message "DataValue holds the null kind but no short payload has been set".

There are edge cases. If DataValueHelper or anything else writes a code the class does not know, say 42, then asking for an int gives "DataValue holds kind unknown (42), not int (1008)". That is still informative, because the raw number is included. The null-payload check runs only when __switch is already 0, so it cannot hide a mismatch. I add no payload type check for the other kinds. A wrongly typed __object under a correct code would still fail with an InvalidCastException from the cast. That is a separate concern from the kind check, and the existing comment on __object already states the invariant.

The comments need to follow. The header says the getters throw InvalidOperationException. It should also say that the message names both kinds, and that the name switch must be extended along with any new code. The nullValue summary should explain that a fresh instance has no payload and that the getter reports this as an InvalidOperationException. The other doc comments stay true as written.

All fifteen getters change the same way, since the problem is the same in each. That includes the three string-backed ones, stringValue, decimalValue and integerValue, which share a return type but carry distinct codes. Their messages naturally tell the three apart, which is exactly the confusion the decimalValue comment warns about.

A test should set each kind and call a different getter, then assert that the exception is InvalidOperationException and that its message contains both numeric codes. It should check that a code outside the known set is reported as unknown together with its number. It should check that nullValue() on a new instance throws InvalidOperationException, not NullReferenceException, and that every getter still returns its payload when the kinds match, including nullValue after nullValue(value).

@@ -2,8 +2,9 @@
  * Holds one cell value as a tagged union: __switch names the kind and __object holds the boxed
  * payload. Each setter stores both together and replaces any earlier kind. The matching getter
  * returns the payload only while __switch still equals that setter's code; otherwise it throws
- * InvalidOperationException. DataValueHelper reads and writes the two fields directly, so the
- * codes here and there must stay identical.
+ * InvalidOperationException whose message names the stored and the requested kind with their
+ * codes. DataValueHelper reads and writes the two fields directly, so the codes here and there
+ * must stay identical, and the names used in messages must follow any new code.
  */
 namespace XDT
 {
@@ -35,7 +36,7 @@
 				return (bool)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1003);
 	
 		}
 		
@@ -51,7 +52,7 @@
 				return (byte)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1006);
 	
 		}
 		
@@ -67,7 +68,7 @@
 				return (double)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1005);
 	
 		}
 		
@@ -83,7 +84,7 @@
 				return (float)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1004);
 	
 		}
 		
@@ -99,7 +100,7 @@
 				return (int)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1008);
 	
 		}
 		
@@ -115,7 +116,7 @@
 				return (long)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1009);
 	
 		}
 		
@@ -131,7 +132,7 @@
 				return (short)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1007);
 	
 		}
 		
@@ -146,6 +147,8 @@
 		
 		/// <summary>
 		/// The null kind still carries a short payload, which DataValueHelper writes after code 0.
+		/// A new instance is in the null kind without a payload; nullValue() then throws
+		/// InvalidOperationException rather than failing while unboxing.
 		/// </summary>
 		public void nullValue (short value)
 		{
@@ -156,10 +159,13 @@
 		public short nullValue ()
 		{
 			if (this.__switch == 0) {
+				if (this.__object == null)
+					throw new System.InvalidOperationException (
+						"DataValue holds the null kind but no short payload has been set");
 				return (short)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (0);
 	
 		}
 					
@@ -175,7 +181,7 @@
 				return (string)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1002);
 	
 		}
 		
@@ -191,7 +197,7 @@
 				return (byte[])this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1001);
 	
 		}
 		
@@ -211,7 +217,7 @@
 				return (string)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1010);
 	
 		}
 		
@@ -227,7 +233,7 @@
 				return (string)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1011);
 	
 		}
 		
@@ -247,7 +253,7 @@
 				return (DateInfo)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1012);
 	
 		}
 		
@@ -263,7 +269,7 @@
 				return (TimeInfo)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
+				throw this.kindMismatch (1013);
 	
 		}
 		
@@ -279,8 +285,45 @@
 				return (DateTimeInfo)this.__object;
 			}
 			else
-				throw new System.InvalidOperationException ();
-	
+				throw this.kindMismatch (1014);
+	
+		}
+		
+		/// <summary>
+		/// Builds the exception a getter throws when asked for a kind other than the stored one.
+		/// The message names both kinds with their codes, e.g. "DataValue holds kind int (1008),
+		/// not boolean (1003)".
+		/// </summary>
+		private System.InvalidOperationException kindMismatch (short expected)
+		{
+			return new System.InvalidOperationException (
+				"DataValue holds kind " + kindName (this.__switch) + " (" + this.__switch + "), not "
+				+ kindName (expected) + " (" + expected + ")");
+		}
+		
+		/// <summary>
+		/// Names a kind code for messages only; codes not set by any setter read as "unknown".
+		/// </summary>
+		private static string kindName (short code)
+		{
+			switch (code) {
+			case 0: return "null";
+			case 1001: return "binary";
+			case 1002: return "string";
+			case 1003: return "boolean";
+			case 1004: return "float";
+			case 1005: return "double";
+			case 1006: return "byte";
+			case 1007: return "short";
+			case 1008: return "int";
+			case 1009: return "long";
+			case 1010: return "decimal";
+			case 1011: return "integer";
+			case 1012: return "date";
+			case 1013: return "time";
+			case 1014: return "dateTime";
+			default: return "unknown";
+			}
 		}
 	}
 }
